The REGON check accepts numbers that are plainly wrong. It never looks at the last character, which in a REGON is the check digit. It does not care how long the number is, and it does not recognise the fourteen-digit form. So "123456789", "12345678A" or a two-digit string all pass, and a typo in the settings form goes unnoticed until the report is rejected. The check should accept only nine- or fourteen-digit numbers whose check digits are correct. It should also be able to say, in Polish, why a number was refused.

Today CzyRegonPoprawny loops from index 0 to ARegon.Length - 1, exclusive. It parses each character with int.Parse and records whether any of them is non-zero. A non-digit makes int.Parse throw, and the catch turns that into false. Only-zero leading characters also give false. That is the whole test. The last character is skipped entirely, and the comment above the loop says so openly. Nothing constrains the length.

That explains the weakness. A REGON is either nine digits, where the ninth is a check digit over the first eight, or fourteen digits, where the fourteenth is a check digit over the first thirteen. The one character the current code ignores is exactly the one that catches typos. With the present lines, "123456789" is accepted because digits one to eight are all non-zero. "12345678A" is accepted because the A sits in the unexamined last position. "12" is accepted because its only examined character is 1. None of these is a valid REGON.

The settings form calls CzyRegonPoprawny on the raw text box contents and shows a message when it returns false. Elsewhere it branches on a length of 14. So the signature and the bool result must stay, and callers should keep working unchanged. The only difference they will see is that more wrong numbers now get rejected, which is what is wanted.

I want a single place that decides validity and can also explain the decision, so the form can tell the user why a number failed. I add a public OpisBleduRegon that returns an empty string for a valid number and a short Polish message otherwise. CzyRegonPoprawny then becomes OpisBleduRegon(ARegon).Length == 0. The two can never disagree. The existing try/catch around the body stays, and bool Result = true stays as its initial value.

The checks run in a fixed order so the message names the first real problem. First comes a null or empty string. Next, a length that is neither 9 nor 14. Then any character outside '0'..'9'. Then the all-zero case. Then the nine-digit check digit, and finally, only for fourteen digits, the fourteen-digit check digit. A fourteen-digit REGON is a nine-digit unit number followed by a local unit number and a check digit, so its first nine digits must pass the nine-digit test too. That is why the nine-digit comparison on ARegon[8] runs for both lengths. For length 14 its failure message says it is the first nine digits that are wrong.

The check digit is the weighted sum of the leading digits modulo 11, with a remainder of 10 written as 0. The nine-digit weights are 8, 9, 2, 3, 4, 5, 6, 7. The fourteen-digit weights are 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8. I keep them as two private static readonly arrays, REGON9_WAGI and REGON14_WAGI, next to DATA_FORMAT. One private helper, RegonCyfraKontrolna, takes the string and a weight array and sums over the array's length. The array therefore fixes how many leading digits take part, and the same helper serves both forms.

For the digit test I considered reusing the existing pattern of int.Parse on each character, as StrToDecimalDef and the old loop do. It works, but it uses exceptions for control flow and depends on culture-aware parsing of single characters. The check-digit arithmetic also subtracts '0' from each char, which is only correct for ASCII digits. So CzySameCyfry compares each character with '0' and '9' directly. char.IsDigit would be the other obvious choice, but it accepts digits from other scripts, and those would break the arithmetic.

I keep the rejection of all zeros, even though it is no longer strictly needed for typos. "000000000" has a weighted sum of 0 and check digit 0, so it passes the checksum, yet it is clearly a placeholder. The old code rejected it too. The test is ARegon.Trim('0').Length == 0, and it runs only after the string is known to be all digits.

There are two worked examples. "123456785" gives 8+18+6+12+20+30+42+56 = 192 over the first eight digits, and 192 mod 11 is 5, which matches the ninth digit. It is accepted now and stays accepted. "123456789" has the same sum but ends in 9, so OpisBleduRegon returns "Niepoprawna cyfra kontrolna numeru REGON." and CzyRegonPoprawny now returns false where it used to return true. For fourteen digits, "12345678512347" has a valid nine-digit prefix. Its thirteen-digit weighted sum is 2+8+24+20+0+54+49+24+30+1+4+12+32 = 260, and 260 mod 11 is 7, matching the last digit, so it is accepted. Changing that last digit to 8 makes it fail.

Some edge cases keep their old result. The empty string was false before, because no loop iterations meant czySameZera stayed true, and it is false now with the message "Nie podano numeru REGON.". Null used to throw inside the try and come out false. Now OpisBleduRegon catches it up front through string.IsNullOrEmpty, so the result is still false, and the new public method never throws for it. Leading spaces were rejected before as non-digits and are still rejected. I deliberately do not trim, because the form passes the raw text and trimming would silently change what gets validated and stored.

Some inputs now get a different answer. Any length other than 9 or 14 is rejected. A non-digit in the last position is rejected. A wrong check digit is rejected. A fourteen-digit number is rejected when its nine-digit prefix carries a wrong check digit, even if the fourteen-digit sum happens to come out right.

The header comment still calls these "REGON-style numbers", which undersells the new behaviour. I change it to say that REGON numbers are checked with their check digits. The comment inside the old loop described skipping the last character; it goes away with the loop, and the new call carries its own short comment. The weights get summary comments in the same style as the DATA_FORMAT one.

A test should pin down several things. "123456785" and "12345678512347" are valid. "123456789" and "12345678512348" are invalid with the check-digit message. "12345678A" and "12" are invalid, with the digit and length messages respectively. "000000000" is invalid with the all-zero message. Null and "" both return false without throwing. Every input in the test set should also satisfy CzyRegonPoprawny(x) == (OpisBleduRegon(x).Length == 0). A case whose sum leaves remainder 10 is worth finding, to prove that it maps to a check digit of 0.

@@ -1,7 +1,8 @@
 /*
  * A static helper class used across the program: clamped month and quarter conversions with Polish
  * month names, culture-independent number parsing that falls back to a default, checks for e-mail,
- * REGON-style numbers, house numbers and four-digit GEO codes, a file copy that can keep the
+ * nine- and fourteen-digit REGON numbers including their check digits (with a Polish description
+ * of the first problem found), house numbers and four-digit GEO codes, a file copy that can keep the
  * larger file, reversible TripleDES text encoding to Base64, and an SHA-1 hex digest. All members
  * are independent and keep no mutable state. Encode and Decode share the derived key material, so
  * they must derive it the same way. Most parsers and validators return a default, an empty string
@@ -21,6 +22,18 @@
         /// separators do not replace them.
         /// </summary>
         public const string DATA_FORMAT = @"yyyy\-MM\-dd HH\:mm";
+
+        /// <summary>
+        /// Weights of the check digit of a nine-digit REGON. The ninth digit is the weighted sum
+        /// of the first eight digits modulo 11, with a remainder of 10 written as 0.
+        /// </summary>
+        private static readonly int[] REGON9_WAGI = new int[] { 8, 9, 2, 3, 4, 5, 6, 7 };
+
+        /// <summary>
+        /// Weights of the check digit of a fourteen-digit REGON, computed the same way over the
+        /// first thirteen digits. Its first nine digits must also form a valid nine-digit REGON.
+        /// </summary>
+        private static readonly int[] REGON14_WAGI = new int[] { 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8 };
 
         public static String QuotedStr(String AText)
         {
@@ -309,29 +322,92 @@
             return Result;
         }
 
+        private static bool CzySameCyfry(string AText)
+        {
+            bool Result = true;
+            // Only the ASCII digits 0-9 count. char.IsDigit would also let digits of other scripts
+            // through, and the check-digit arithmetic subtracts '0' from each character.
+            for (int i = 0; i < AText.Length; i++)
+            {
+                if (AText[i] < '0' || AText[i] > '9')
+                {
+                    Result = false;
+                    break;
+                }
+            }
+
+            return Result;
+        }
+
+        private static int RegonCyfraKontrolna(string ARegon, int[] AWagi)
+        {
+            // The weight table decides how many leading digits take part: 8 for the nine-digit
+            // form and 13 for the fourteen-digit form. The text must already be digits only.
+            int suma = 0;
+            for (int i = 0; i < AWagi.Length; i++)
+            {
+                suma += (ARegon[i] - '0') * AWagi[i];
+            }
+
+            int Result = suma % 11;
+            if (Result == 10)
+            {
+                Result = 0;
+            }
+
+            return Result;
+        }
+
+        public static string OpisBleduRegon(string ARegon)
+        {
+            // An empty string means the number is valid; otherwise the text describes the first
+            // problem found. The text is not trimmed, so surrounding spaces count as non-digits.
+            string Result = "";
+            if (string.IsNullOrEmpty(ARegon))
+            {
+                Result = "Nie podano numeru REGON.";
+            }
+            else if (ARegon.Length != 9 && ARegon.Length != 14)
+            {
+                Result = "REGON musi mieć 9 albo 14 cyfr.";
+            }
+            else if (!CzySameCyfry(ARegon))
+            {
+                Result = "REGON może zawierać tylko cyfry.";
+            }
+            else if (ARegon.Trim('0').Length == 0)
+            {
+                // Zeros alone pass the checksum, but they are only a placeholder.
+                Result = "REGON nie może składać się z samych zer.";
+            }
+            else if (RegonCyfraKontrolna(ARegon, REGON9_WAGI) != ARegon[8] - '0')
+            {
+                // For fourteen digits this checks the nine-digit unit number at the front.
+                if (ARegon.Length == 9)
+                {
+                    Result = "Niepoprawna cyfra kontrolna numeru REGON.";
+                }
+                else
+                {
+                    Result = "Niepoprawna cyfra kontrolna pierwszych dziewięciu cyfr numeru REGON.";
+                }
+            }
+            else if (ARegon.Length == 14 && RegonCyfraKontrolna(ARegon, REGON14_WAGI) != ARegon[13] - '0')
+            {
+                Result = "Niepoprawna cyfra kontrolna numeru REGON.";
+            }
+
+            return Result;
+        }
+
         public static bool CzyRegonPoprawny(string ARegon)
         {
             bool Result = true;
-            bool czySameZera = true;
             try
             {
-                int liczba;
-                // The last character is not examined. Every earlier character must be a digit, or
-                // int.Parse throws and the result is false, and at least one of them must be
-                // non-zero.
-                for (int i = 0; i < ARegon.Length - 1; i++)
-                {
-                    liczba = int.Parse(ARegon[i].ToString());
-                    if (liczba > 0)
-                    {
-                        czySameZera = false;
-                    }
-                }
-
-                if (czySameZera)
-                {
-                    Result = false;
-                }
+                // The length, the digits, the all-zero case and both check digits are verified in
+                // OpisBleduRegon, so this answer always agrees with the message it gives.
+                Result = OpisBleduRegon(ARegon).Length == 0;
             }
             catch
             {
